The resolution picker lists every display resolution as bare numbers such as "1920 x 1080". Nothing tells a player which sizes share the shape of their screen, so picking one that fits means doing the division by hand, and a wrong guess may well give a stretched or boxed picture.

Show the aspect ratio in brackets after each size, using the names people know (16:9, 16:10, 4:3, 21:9 and so on), including for sizes that only nearly match, such as 1366 x 768. A size with no usual name should still show its ratio as a number. List order, preselection and what OK applies must stay as they are.

The Shown handler loops over m_availableDisplayResolutions and adds one string per entry, built from resolution.X and resolution.Y with the format "{0} x {1}". That is all the player gets to see of a size. Whether it has the shape of the screen in front of them is the thing they most likely want to know in fullscreen, and it can only be worked out from the two numbers. The data is already in hand at that line; it just isn't shown.

The obvious calculation is to divide both sides by their greatest common divisor and print the result. It works for 1920 x 1080, which reduces to 16:9, but it fails on sizes players really meet. 1920 x 1200 reduces to 8:5, although everybody calls it 16:10. 1366 x 768 reduces to 683:384, which helps nobody. So I compare the ratio with a short table of usual names instead, and allow a small deviation, because display sizes are whole pixels and often only approximate the shape they are sold as.

The deviation has to be wide enough for the near misses and narrow enough to keep neighbouring names apart. 1366 divided by 768 is about 1.7786 against 1.7778 for 16:9, off by roughly 0.05 percent. 1360 x 768 is off by about 0.4 percent. The closest two names in the table are 16:10 and 5:3, at 1.6 and about 1.667, which is some 4 percent apart. One percent therefore catches the near misses, and no size can match two names, so the order of the table doesn't affect the result.

21:9 needs special care, since it is more a sales name than a ratio. Literally it is about 2.333, yet 2560 x 1080 is about 2.370, 3440 x 1440 about 2.389 and 3840 x 1600 exactly 2.4. With the literal value none of these would fall within one percent. Raising the tolerance for everybody would be the wrong cure, because a size such as 1600 x 1024, at 1.5625, would then start to pass as 16:10. I let the name stand for the ratio of 3440 x 1440, and all three sizes land inside the same one percent.

Some sizes have no usual name at all. 1024 x 600 is about 1.707, more than two percent from 5:3 and about four from 16:9. Leaving the bracket off would make the entry look like a mistake, and 128:75 is no easier to read than the size. The width per unit of height, "1.71:1", is a notation people know from film formats and can be compared with the other entries. I format the number with the invariant culture so the decimal sign is the same on every system; that is why System.Globalization comes in.

Two entries show the effect. For 1920 x 1080 the present line adds "1920 x 1080"; the new one adds "1920 x 1080 (16:9)". For 1024 x 600 it adds "1024 x 600" today and "1024 x 600 (1.71:1)" afterwards. The size still comes first in the same form, so anyone scanning the list for a number finds it where it was.

I also consider a separate control that narrows the list to one ratio. That would break something the form depends on: OK hands the chosen list index to SetGraphicsMode, so position i in the list box must remain position i in the game's list. A filter would need a second mapping and a rule for a selected size that drops out of view. Naming the ratio in the entry answers the same question and leaves the correspondence alone, because the loop still adds exactly one item for each resolution, in the same order.

Preselection is safe for a similar reason. The condition after the added item compares resolution.X and resolution.Y with GameSFD.WIDTH and GameSFD.HEIGHT and never reads the text back. The mode is different: buttonOK_Click parses the selected mode text into a FullscreenMode, so those items must not be decorated, and I don't touch them.

GameSFD creates the picker with itself as the only argument, and that constructor keeps its signature. The startup tests wait for a form of this type. They probably don't care about the entry text, but whether any of them compares a whole list entry still has to be checked, since the text is the one thing that visibly changes. The comment at the top of the file describes what the Shown handler does, so it should mention the ratio too.

A test should fill the game's list with a few chosen sizes, show the form and read the entries. 1920 x 1200 must say 16:10 and not 8:5, 1366 x 768 must say 16:9, 2560 x 1080 and 3440 x 1440 must both say 21:9, and 1024 x 600 must say 1.71:1, also under a culture that writes a decimal comma. It should further pin the number of entries, their order, and that the current size is still the selected one.

@@ -1,13 +1,15 @@
 /*
  * Lets the player pick a display resolution and a fullscreen mode and applies them to the game.
  * The constructor fills the three mode choices once. Each time the form is shown, the Shown
- * handler rebuilds the resolution list from the game's list and preselects the current size and
- * mode. OK, Enter or a double-click on the list hands the chosen list index and mode to the game's
+ * handler rebuilds the resolution list from the game's list, with the aspect ratio named after
+ * each size, and preselects the current size and mode.
+ * OK, Enter or a double-click on the list hands the chosen list index and mode to the game's
  * SetGraphicsMode and closes the form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SFD
@@ -17,6 +19,36 @@
     /// </summary>
     public class ResolutionPicker : Form
     {
+        // Display sizes are whole pixels, so 1366 x 768 is only nearly 16:9. A size gets a usual
+        // name when its ratio differs from the named one by less than this share.
+        private const double ASPECT_TOLERANCE = 0.01;
+
+        // The usual names; ASPECT_RATIOS holds width / height for the name at the same index.
+        private static readonly string[] ASPECT_NAMES = new string[]
+        {
+            "5:4",
+            "4:3",
+            "3:2",
+            "16:10",
+            "5:3",
+            "16:9",
+            "21:9",
+            "32:9"
+        };
+
+        // Screens called 21:9 are wider than 21 / 9, so that name stands for 3440 x 1440.
+        private static readonly double[] ASPECT_RATIOS = new double[]
+        {
+            5.0 / 4.0,
+            4.0 / 3.0,
+            3.0 / 2.0,
+            16.0 / 10.0,
+            5.0 / 3.0,
+            16.0 / 9.0,
+            3440.0 / 1440.0,
+            32.0 / 9.0
+        };
+
         private GameSFD m_game;
 
         private IContainer components = null;
@@ -51,7 +83,8 @@
             for (int i = 0; i < m_game.m_availableDisplayResolutions.Count; i++)
             {
                 Microsoft.Xna.Framework.Point resolution = m_game.m_availableDisplayResolutions[i];
-                this.listBoxResolutions.Items.Add(String.Format("{0} x {1}", resolution.X, resolution.Y));
+                string aspect = GetAspectRatioText(resolution.X, resolution.Y);
+                this.listBoxResolutions.Items.Add(String.Format("{0} x {1} ({2})", resolution.X, resolution.Y, aspect));
                 if (resolution.X == GameSFD.WIDTH && resolution.Y == GameSFD.HEIGHT)
                 {
                     this.listBoxResolutions.SelectedIndex = i;
@@ -64,6 +97,23 @@
             {
                 this.comboBoxMode.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Gives the usual name of a size's aspect ratio, such as 16:9, or the ratio as a number,
+        /// such as 1.71:1, if no usual name is close enough.
+        /// </summary>
+        private static string GetAspectRatioText(int width, int height)
+        {
+            double ratio = (double)width / height;
+            for (int i = 0; i < ASPECT_RATIOS.Length; i++)
+            {
+                if (Math.Abs(ratio / ASPECT_RATIOS[i] - 1.0) < ASPECT_TOLERANCE)
+                {
+                    return ASPECT_NAMES[i];
+                }
+            }
+            return ratio.ToString("0.00", CultureInfo.InvariantCulture) + ":1";
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
